The reward popup does not clean up after its intro animation. Closing it only hides the object. The endless glow rotation and pulse loops keep running on the hidden popup until the next opening kills them. The fades and the pet scale tween are never stopped at all. If the popup is opened again while a previous intro is still in progress, the old sequence keeps going alongside the new one. It can fade the name in early and allow closing before the new intro has finished. Closing or reopening should fully stop the previous intro.

Today `Open` activates the object and calls `StartCoroutine(DiscoverRuneAnimation())` without keeping the returned handle. `Close` plays the close sound and deactivates the object. Nothing else happens on close. The only tween cleanup in the class is inside the coroutine. Just before it starts new loops, it calls `DOKill()` on `m_frontGlow`, `m_backGlow` and `m_glowSprite`.

That leaves two gaps. The first is that DOTween does not pause or kill tweens when their target's GameObject is deactivated. The glow tweens use `SetLoops(int.MaxValue, ...)`, so after `Close` hides the popup, the two rotations and the glow fade go on ticking every frame. That continues for as long as the popup stays closed, which may be the rest of the session. They are only killed the next time the popup opens. That is wasted work for something nobody can see.

The second gap is that the kill covers only the three glow targets. The overlay fade, the name fade and the `DOScale` on `m_petSpine.transform` are never killed. There is also nothing that stops an earlier run of the coroutine. Unity does stop coroutines when the object is deactivated, so a normal close ends the coroutine. But if `Open` is called again while the popup is already showing and the intro is still running, for example when two rewards arrive back to back, there are two coroutines at once.

Here is a concrete case. `Open` is called at t=0 and again at t=0.6. Under the present lines, the first coroutine started the name fade at 0.5. That 0.3 second fade is still running at 0.6, when the second coroutine sets the name alpha to 0 and the pet scale to zero. The first fade then carries on and brings the name back to full alpha around 0.8. So the name shows while the pet is still invisible. At 0.75 the first coroutine sets `_canClose = true`, only 0.15 seconds into the second intro, so the user can dismiss a popup that is still animating. The second coroutine later reaches its own end at 1.35.

With the change, the second `Open` stops the first coroutine and kills the name fade at 0.6. `_canClose` then stays false until 1.35, when the second intro really ends.

The fix I want is a single private routine that stops the intro completely. It stops the stored coroutine if there is one and clears the handle. It then kills tweens on every target the intro animates: the two glow transforms, the glow sprite, the overlay, the name text and the pet transform.

`Open` calls it before starting the new coroutine and stores the returned `Coroutine` in a new private field. `Close` calls it before deactivating, so the endless loops die when the popup is hidden rather than at the next opening. `Init` calls it too, so the popup starts from a clean state even if something was left running before initialisation. That call is harmless when nothing is running, because the handle is null and `DOKill` on a target with no tweens does nothing.

The three `DOKill` calls inside the coroutine become redundant once `Open` does the killing. They also cannot simply be swapped for the new routine. Calling it from inside the coroutine would also kill the overlay fade that the coroutine has just started a few lines earlier. So I take them out of the coroutine and rewrite the comment there. It should now say that `Open` has already killed the old tweens, rather than claim the coroutine does it. The rotation resets and the alpha resets that follow stay where they are.

At the end of the coroutine, next to `_canClose = true`, I clear the stored handle. That way the field never refers to a finished routine. Calling `StopCoroutine` on a finished routine would be harmless anyway, but a null handle makes the state clearer.

I considered other approaches. One is to link each tween to the GameObject with DOTween's link option so deactivation kills them automatically. That would touch every tween line, and it would not stop a second coroutine from running in parallel. Another is to guard `Open` against being called while active. That would silently drop the second reward's intro instead of restarting it cleanly. The caller probably expects each `Open` to replay the animation, so restarting is the safer behaviour.

I also rely on `DOKill()` on a component killing tweens whose target is that component. The existing code already calls `m_glowSprite.DOKill()` right after `m_glowSprite.DoTweenFade(...)` loops were created on an earlier opening. So the `DoTweenFade` extension probably sets the sprite as the tween target, and the same should hold for `m_overlay` and `m_itemName`. That still has to be checked against the extension's code. If it does not set the target, those two kills would be no-ops, but nothing would break.

`Close` keeps its early `return false` while `_canClose` is false. The cleanup only runs on a close that actually hides the popup, so a rejected close during the intro does not cut the animation short. The return values, the close sound, `OnClickClose` and the extra callback all stay as they are.

A test should open the popup, wait past 0.75 seconds, and close it. It should then assert that `DOTween.IsTweening` reports false for `m_frontGlow`, `m_backGlow` and `m_glowSprite`. A second test should call `Open`, wait 0.6 seconds, and call `Open` again. It should assert that `_canClose` is still false at 1.0 seconds, and that the name alpha stays at 0 until the second coroutine starts its own fade.

@@ -26,12 +26,20 @@
     /// </summary>
     private bool _canClose;
     private Action _extraCallback;
+
+    /// <summary>
+    /// The intro coroutine started by Open, or null when no intro is running. Kept so a later
+    /// Open or Close can stop it instead of letting two intros run at once.
+    /// </summary>
+    private Coroutine _introRoutine;
     
     public override void Init()
     {
         m_itemName.SetAlpha(0);
         m_overlay.SetAlpha(0f);
         _canClose = false;
+
+        StopIntroAnimation();
 
         gameObject.SetActive(false);
     }
@@ -40,7 +48,11 @@
     {
         gameObject.SetActive(true);
 
-        StartCoroutine(DiscoverRuneAnimation());
+        // Stopping the previous intro first keeps an earlier coroutine and its tweens, including
+        // the endless glow loops, from running on top of the new ones.
+        StopIntroAnimation();
+
+        _introRoutine = StartCoroutine(DiscoverRuneAnimation());
     }
 
     public override void Focus()
@@ -54,6 +66,10 @@
         if (!_canClose) return false;
 
         AudioManager.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+
+        // Deactivating alone does not stop DOTween, so the looping glow tweens are killed here
+        // rather than left running on the hidden popup.
+        StopIntroAnimation();
 
         gameObject.SetActive(false);
 
@@ -76,6 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the intro coroutine if it is still running and kills every tween it starts: the
+    /// glow rotations and pulse, the overlay and name fades and the pet scale.
+    /// </summary>
+    private void StopIntroAnimation()
+    {
+        if (_introRoutine != null)
+        {
+            StopCoroutine(_introRoutine);
+            _introRoutine = null;
+        }
+
+        m_frontGlow.DOKill();
+        m_backGlow.DOKill();
+        m_glowSprite.DOKill();
+        m_overlay.DOKill();
+        m_itemName.DOKill();
+        m_petSpine.transform.DOKill();
+    }
+
     private IEnumerator DiscoverRuneAnimation()
     {
         AudioManager.Instance.PlaySFX(AudioDefination.PREMIUM_IAP_GET);
@@ -86,12 +122,8 @@
         m_overlay.SetAlpha(0);
         m_overlay.DoTweenFade(0.85f, 0.2f);
 
-        // Killing the old tweens first stops loops left over from an earlier opening from stacking
-        // on top of the new ones.
-        m_frontGlow.DOKill();
-        m_backGlow.DOKill();
-        m_glowSprite.DOKill();
-
+        // Tweens left over from an earlier opening were already killed before this coroutine
+        // started, so the loops below do not stack on top of old ones.
         m_frontGlow.transform.localRotation = Quaternion.Euler(Vector3.zero);
         m_backGlow.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
@@ -116,6 +148,7 @@
         // Reached 0.75 seconds after opening (0.2 + 0.3 + 0.25), when the name fade is nearly
         // done.
         _canClose = true;
+        _introRoutine = null;
     }
 
 }
